Several of the small-part checks only try one side of the behaviour they describe, so a wrong implementation could still pass them. The shared-artist JSON check would also pass if equal-looking artists were merged. The corner check would pass with only two opposite corners written. The tween check never tries any property other than Opacity. The halftone check covers just four notes near the bottom of the keyboard. The behavior check never re-attaches a behavior after removal. Each should gain the counter-case that rules out these wrong readings, with no existing check loosened.

The file collects one check per small part, and most of them test the one case the part is meant for. That case is often not enough to show the rule. I want each of these checks to also cover the input that a plausible wrong implementation would get wrong. I am keeping the existing assertions as they are and only adding to them.

Start with the JSON round trip. Both tracks today share one Artist instance, the name "Anna" appears once in the JSON, and the deserialised tracks end up with the same object. That proves references are preserved. It does not rule out a serializer that treats artists as equal because their values are equal. So I want a second test with two separate Artist objects that both have the Name "Anna". Under correct reference handling "Anna" is written twice, both names come back as "Anna", and the two artists are different objects, which Assert.NotSame checks. Json.NET resolves references by identity, so this should hold even if Artist has its own equality. It sits directly after the existing round-trip test and reuses its Regex call, with Count compared to 2 instead of Assert.Single.

The halftone check uses notes 21, 22, 24 and 25. A lookup that only knew the lowest octave, or a formula that is off by one octave, would still pass. The file defines MIDI numbering as 21 = A0 and 24 = C1, so 60 is a C and 60 to 71 is a full octave. In it the black keys are 61, 63, 66, 68 and 70, and the rest are white. I am also adding the top of the range: 106 is A♯7, 107 is B7 and 108 is C8. I would have liked a loop over 21 to 108, but I don't know whether Note is an int or a byte. An int loop variable would not compile against a byte property, while constant literals compile either way. So the new test lists constant cases, the same way the existing test does.

For the oriented box, the first part checks only the minimum and maximum of X, Y and Z over slots 1 to 8, plus that slot 0 stays zero. If the method wrote the two opposite corners (0,1,2) and (2,3,4) into every slot, the extremes would still match. Centre (1,2,3) with extents One gives corners built from X in {0,2}, Y in {1,3} and Z in {2,4}, which is eight distinct points. So asserting that the eight written slots hold eight distinct values closes that gap. The corners differ by whole units, so float rounding cannot merge two of them. I place this after the slot 0 assertion and before the rotated box overwrites the array.

The behavior test attaches, follows "first" to "second", detaches, and then sees that "third" is ignored. It never attaches the behavior again, so it does not show whether detaching leaves the behavior reusable. The new case attaches the same behavior to a second Label whose context is "fourth". The behavior should then report "fourth". Setting the first label's context to "fifth" should then leave it at "fourth", because the first subscription ended at removal, as the "third" step already shows. This goes after the "second" assertion, and the comment above that assertion stays true.

For the tween, the test says the setter writes through the PropertyInfo it is given. With only Opacity tried, a setter hard-wired to Opacity would pass. Label.Rotation is also a double, so a second TweenProperty<double> on Rotation with the value 90.0 should make label.Rotation equal 90.0. Opacity should stay at the 0.25 set just before, which shows the second tween touched only its own property. I write 90.0 rather than 90 so Assert.Equal picks its double overload without relying on inference.

Here is one example of what this catches. Suppose the JSON serializer merged artists by equal value. Today's shared-artist test passes, because the artist is one object anyway. The new test would then find "Anna" only once and the two artists the same, so both its count and its NotSame assertion fail. Another example: a GetCorners that writes just the two extreme corners into every slot. Today the min is (0,1,2), the max is (2,3,4) and slot 0 is zero, so the test passes. With the new assertion the distinct count is 2 rather than 8, so it fails.

I considered adding boundary checks to the DirectionalLight test, such as a step of exactly a tenth or a step downward. It is not clear from the lines here whether the comparison uses an absolute value, or how a float sum of 0.1 compares against the threshold. A test that rests on a guess about rounding would be fragile, so I am leaving that test alone. The culture fallback when no English entry exists is just as unclear, so it stays untouched as well.

Nothing outside the tests changes, and no new import is needed. Regex is already used fully qualified, Distinct and Select come from System.Linq, and Label.Rotation is a plain Xamarin.Forms property. The header comment describes the parts covered rather than the exact cases, so it stays accurate. Each added case calls TestApp.EnsureForms only where the test it extends already does.

What these cases pin down: artist identity, not equality, drives reference sharing. The halftone rule holds in the middle and at the top of the keyboard. All eight corners are written. A behavior can be detached and attached again. The tween setter follows whichever PropertyInfo it is handed.

@@ -58,6 +58,14 @@
             label.BindingContext = "third";
             // After removal the behavior keeps the last context it saw, "second".
             Assert.Equal("second", behavior.BindingContext);
+
+            // Attached to another view, the behavior takes on that view's context and no longer
+            // hears from the first label.
+            var other = new Label { BindingContext = "fourth" };
+            other.Behaviors.Add(behavior);
+            Assert.Equal("fourth", behavior.BindingContext);
+            label.BindingContext = "fifth";
+            Assert.Equal("fourth", behavior.BindingContext);
         }
 
         // Models
@@ -104,6 +112,21 @@
         }
 
         [Fact]
+        public void TrackAndArtist_RoundTripThroughJson_KeepSeparateArtistsApart()
+        {
+            // Two artists with the same name are still two objects. The shared artist above must
+            // come from object identity, not from equal values.
+            var tracks = new[] { new Track { Name = "One", Artist = new Artist { Name = "Anna" } }, new Track { Name = "Two", Artist = new Artist { Name = "Anna" } } };
+
+            var json = JsonConvert.SerializeObject(tracks);
+            var back = JsonConvert.DeserializeObject<Track[]>(json);
+
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(json, "Anna").Count);
+            Assert.Equal(new[] { "Anna", "Anna" }, back.Select(t => t.Artist.Name));
+            Assert.NotSame(back[0].Artist, back[1].Artist);
+        }
+
+        [Fact]
         public void MidiNote_IsHalftone_ForTheBlackKeys()
         {
             // In MIDI numbering 21 is A0, 22 is A♯0, 24 is C1 and 25 is C♯1, so only 22 and 25 are
@@ -112,6 +135,29 @@
             Assert.True(new MidiNote { Note = 25 }.IsHalftone);
             Assert.False(new MidiNote { Note = 21 }.IsHalftone);
             Assert.False(new MidiNote { Note = 24 }.IsHalftone);
+        }
+
+        [Fact]
+        public void MidiNote_IsHalftone_FollowsTheOctavePatternHigherUp()
+        {
+            // 60 is a C, so 60 to 71 is one octave with black keys at 61, 63, 66, 68 and 70.
+            Assert.False(new MidiNote { Note = 60 }.IsHalftone);
+            Assert.True(new MidiNote { Note = 61 }.IsHalftone);
+            Assert.False(new MidiNote { Note = 62 }.IsHalftone);
+            Assert.True(new MidiNote { Note = 63 }.IsHalftone);
+            Assert.False(new MidiNote { Note = 64 }.IsHalftone);
+            Assert.False(new MidiNote { Note = 65 }.IsHalftone);
+            Assert.True(new MidiNote { Note = 66 }.IsHalftone);
+            Assert.False(new MidiNote { Note = 67 }.IsHalftone);
+            Assert.True(new MidiNote { Note = 68 }.IsHalftone);
+            Assert.False(new MidiNote { Note = 69 }.IsHalftone);
+            Assert.True(new MidiNote { Note = 70 }.IsHalftone);
+            Assert.False(new MidiNote { Note = 71 }.IsHalftone);
+
+            // At the top of the keyboard 106 is A♯7, 107 is B7 and 108 is C8.
+            Assert.True(new MidiNote { Note = 106 }.IsHalftone);
+            Assert.False(new MidiNote { Note = 107 }.IsHalftone);
+            Assert.False(new MidiNote { Note = 108 }.IsHalftone);
         }
 
         [Fact]
@@ -146,6 +192,9 @@
             // extents are half-sizes.
             Assert.Equal(new Vector3(2, 3, 4), new Vector3(corners.Skip(1).Max(c => c.X), corners.Skip(1).Max(c => c.Y), corners.Skip(1).Max(c => c.Z)));
             Assert.Equal(Vector3.Zero, corners[0]);
+            // The extremes alone would also hold with only two opposite corners written, so each
+            // of the eight slots must hold a different corner.
+            Assert.Equal(8, corners.Skip(1).Distinct().Count());
 
             // Turning 90° about Y moves the X extent of 2 onto Z and the Z extent of 1 onto X.
             // That gives X = 1±1 → 0..2 and Z = 3±2 → 1..5, checked to four decimals to allow for
@@ -169,6 +218,12 @@
             new TweenProperty<double>(label, typeof(Label).GetProperty(nameof(Label.Opacity))).SetValue(0.25);
 
             Assert.Equal(0.25, label.Opacity);
+
+            // Another double property is set the same way and leaves Opacity alone.
+            new TweenProperty<double>(label, typeof(Label).GetProperty(nameof(Label.Rotation))).SetValue(90.0);
+
+            Assert.Equal(90.0, label.Rotation);
+            Assert.Equal(0.25, label.Opacity);
         }
 
         // VertexPositionNormal
